When the text in the before-connection prompt does not match the stored passcode, pressing OK does nothing visible, so the dialog looks frozen. Rejected input should be clearly marked and ready to be typed over, with the mark going away once the user changes it.

OnOk has a single branch. In variable value mode, or when txtPasscode.Text equals BeforeConnectionPassCode, it responds with ResponseType.Ok; in every other case the handler simply ends. Keeping the dialog open on a mismatch is right, but nothing tells the user that the click was received and the input refused. If OK was clicked with the mouse, focus has probably moved to the button as well, so the user has to go back to the box and clear it by hand.

I want the refusal to show on the box itself. A separate message dialog would put another modal window on top of a small prompt and need a new text to translate. Emptying the box would throw away an entry that may be only one character off. So I give the entry the "error" style class that GTK themes commonly define for entries, return focus to it and select its whole text. Typing then replaces the old input, while an arrow key still lets the user correct it. A theme without that class still leaves the focus and the selection as a cue.

The mark must not outlive the input it refers to, so I subscribe to the entry's Changed event and take the class off there. I subscribe at the end of the constructor, after the initial text is set. Selecting text does not raise Changed, so the mark stays until the content really changes. The summary on OnOk says that OK does nothing on a mismatch, which stops being true and needs rewording.

With a stored passcode of 4821 and 4812 typed, OK today leaves the dialog exactly as it was. Afterwards it still stays open, but 4812 is marked and selected, and typing 4821 clears the mark and lets OK through. An empty box against 4821 is marked too, with nothing to select. The acceptance condition is untouched, and callers that read PromptInput after an accepted prompt get the same text as now. A test should pin down that a mismatch sends no response and adds the class, that altering the text removes it, and that variable value mode never gets marked.

@@ -60,6 +60,8 @@
             ? string.Empty
             : this.connectionEvents.BeforeConnectionPassCode;
         imgMain.Pixbuf = ImageManager.ApplicationLarge.ToPixbuf();
+
+        txtPasscode.Changed += OnInputChanged;
     }
     
     /// <summary>
@@ -68,8 +70,8 @@
     public string PromptInput => txtPasscode.Text;
 
     /// <summary>
-    /// OK does nothing unless the input equals the stored passcode, except in variable value mode,
-    /// where any input is accepted; otherwise the dialog stays open until it matches or is cancelled.
+    /// OK is accepted only if the input equals the stored passcode, except in variable value mode,
+    /// where any input is accepted. Rejected input keeps the dialog open, marked and selected.
     /// </summary>
     private void OnOk(object sender, EventArgs args)
     {
@@ -77,7 +79,19 @@
             || txtPasscode.Text == this.connectionEvents.BeforeConnectionPassCode)
         {
             Respond(ResponseType.Ok);
+            return;
         }
+
+        // Selecting the text lets the user type straight over the rejected input.
+        txtPasscode.StyleContext.AddClass("error");
+        txtPasscode.GrabFocus();
+        txtPasscode.SelectRegion(0, -1);
+    }
+
+    // The error mark belongs to the rejected input only, so any change to the text removes it.
+    private void OnInputChanged(object sender, EventArgs args)
+    {
+        txtPasscode.StyleContext.RemoveClass("error");
     }
 
     private void OnCancel(object sender, EventArgs args)
